UsedGoodsOfProductDraftBll.GetListView accepts a SqlConnection but never reads from it, so the consumed-goods list can come from a different session, or even a different database, than the one the caller chose. The list should be read over the connection that is passed in. That connection should still belong to the caller afterwards, open if it was open before. Calls that pass null should keep working as they do now.

GetListView on UsedGoodsOfProductDraftBll takes a parameter named cnn, and nothing in its body mentions it. The body always gets a HesabdariDBDataContext from Global.GetDB, runs ProductionLines on it and disposes it. The signature therefore makes a promise that the method does not keep. The form frmUsedGoodsOfProductDraft passes its own connection here and keeps the returned list in _list, so it has every reason to believe that the rows came over that connection. As long as both connections point at the same database the results normally agree, which is why the fault is easy to miss.

The remedy is to build the context over cnn. HesabdariDBDataContext is a LINQ to SQL context, and such a class normally has a constructor that takes an IDbConnection, which a SqlConnection satisfies. I prefer this to replacing the parameter with a data context, because that would break the existing call in the form. Dropping the parameter would break the same call and would also give up the caller's choice of connection. The query arguments, including ConsumedGoodsNoe, stay as they are, so only the source of the rows changes.

Suppose cnn is open on database A while Global.GetDB connects to database B. Today the method returns rows from B and cnn is never used. With the context built over cnn, the rows come from A and cnn is still open on return. If cnn is null, today's code works because it ignores the argument, so I keep Global.GetDB for that case and the result is the same as before.

Ownership needs care because the using block stays. Disposing a LINQ to SQL context does not close a connection that was already open when the context received it. If the connection arrives closed, the context opens it for the query and closes it again, so the caller finds it in the state it was in. The returned rows are safe too, since ProductionLines returns a filled List before the context goes away. The comments should state this ownership rule, and the class summary should mention that this class works on a connection.

Some conditions that were harmless now matter. A disposed connection will fail, and so will one with a pending local transaction, because the context is not given that transaction. An open data reader on cnn also conflicts unless multiple active result sets are enabled. The form probably does none of these when it loads its list, but that should be checked, as should any setting such as a command timeout that Global.GetDB may apply. A test should use a cnn whose database differs from the default one and check that the rows come from cnn's database. It should also check that an open connection stays open, that a closed one ends closed, and that null still returns the default list.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Unlike the two classes above, it reads production lines rather than invoice lines, through
-    /// ProductionLines with ConsumedGoodsNoe.
+    /// ProductionLines with ConsumedGoodsNoe. It also takes the caller's connection where they take
+    /// a data context, and builds its own short-lived context over that connection.
     /// </summary>
     public class UsedGoodsOfProductDraftBll : BLL
     {
@@ -67,13 +68,29 @@
 
         public List<IntializeGrid> InitGrid() => StoreDraftSourceGrid.Columns();
 
-        /// <summary>Goods that production consumed from the store (ProductDetail lines of the consumed kind).</summary>
+        /// <summary>
+        /// Goods that production consumed from the store (ProductDetail lines of the consumed kind),
+        /// read over cnn. The connection stays the caller's: one that is open on entry is still open
+        /// on return, and one that is closed is closed again after the query.
+        /// </summary>
         public List<UsedGoodsOfProductDraftView> GetListView(int fcId, int orgId, int proIdAnbar, List<int> lstGroups, SqlConnection cnn)
         {
-            // Opens its own context from Global.GetDB and disposes it on return. The rows survive
+            // Only the context is disposed on return, not the caller's connection. The rows survive
             // the disposal because ProductionLines returns a filled List, not a deferred query.
-            using (HesabdariDBDataContext db = Global.GetDB())
+            using (HesabdariDBDataContext db = ContextFor(cnn))
                 return StoreSourceListDal.ProductionLines<UsedGoodsOfProductDraftView>(fcId, orgId, proIdAnbar, lstGroups, db, StoreSourceListDal.ConsumedGoodsNoe);
+        }
+
+        /// <summary>
+        /// A new context over the given connection, or the default one from Global.GetDB when the
+        /// caller has no connection to offer. The calling method disposes it.
+        /// </summary>
+        private static HesabdariDBDataContext ContextFor(SqlConnection cnn)
+        {
+            if (cnn == null)
+                return Global.GetDB();
+
+            return new HesabdariDBDataContext(cnn);
         }
     }
 
